Writing a conditional-format element always emits scope and type whenever they have a value, even when that value is only the default. A caller who wants compact output has to compare against the defaults and pass null instead. Let a caller ask for default-valued scope and type to be left out. Priority and id should be written as before, and existing calls must produce the same XML.

Write decides whether to emit scope and type purely on HasValue. That separates "no value" from "some value", but it says nothing about whether the value carries information. A scope of selection or a type of none is the default, so spelling it out adds an attribute that a consumer applying the defaults doesn't need. The only way to avoid it today is for the caller to turn the default into null first, which puts knowledge of this element's defaults in the wrong place.

I want this to be opt-in. Dropping defaults unconditionally would change the XML for every caller that passes them explicitly, and it would blur a real distinction: an attribute that is absent comes back from Read as null, not as the default value. Someone who reads a file and wants to write the same attributes again needs the present behaviour. So the existing six-argument Write keeps its signature and passes false to a new overload that takes omitDefaults. I prefer that to an optional parameter on the existing method, because the current signature then stays exactly as it is, including for any code that might use it as a delegate.

The check belongs in the two conditions themselves, against DefaultScope and DefaultType, so the class's own constants decide what counts as default. HasValue stays first, so a null never reaches .Value. Priority has no default to compare with here, and an id is free text, so neither should react to the option; an empty id is still a value the caller chose to pass. The description at the top says only nulls are skipped, which would no longer be the whole story, so it has to mention the option as well.

Take priority 3, scope selection, type none and some id. The present lines write priority, scope, type and id, all four. With omitDefaults true, the same input writes only priority and id; with it false, or through the six-argument call, all four still appear in the same order. If the scope is some other member and the type is none, the option drops only type, because each attribute is judged on its own. If both are null, neither is written whichever way the option is set.

A test should pin down the six-argument call with both defaults, to show that they are still emitted, and the same values with the option on, to show that they disappear while priority and id remain. A third case with a non-default scope beside a default type guards against the two conditions being tied together. It is also worth reading the compact element back and asserting null for scope and type, since that is the one loss a caller accepts by turning the option on.

@@ -2,7 +2,8 @@
  * Holds the attributes of a conditional-format element and moves them between XML and typed
  * values. Read walks the current element's attributes and returns scope, type, priority and id
  * through out parameters. Write opens an element under a name the caller gives and writes those
- * four as attributes, skipping any that are null. The instance properties, including PivotAreas
+ * four as attributes, skipping any that are null and, when the caller asks for it, a scope or
+ * type that holds its default. The instance properties, including PivotAreas
  * and ExtLst, which Read and Write never touch, keep the values between the two steps. Read and
  * Write are static and share no state with an instance.
  */
@@ -150,6 +151,16 @@
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName, Nullable<uint> priority, Nullable<SML.ST_Scope> scope, Nullable<SML.ST_Type> type, string id)
         {
+            Write(partManager, elementName, priority, scope, type, id, false);
+        }
+        /// <summary>
+        /// Does the same as the overload without omitDefaults. When omitDefaults is true, a scope
+        /// equal to DefaultScope (selection) and a type equal to DefaultType (none) are left out
+        /// as well. Read returns null, not the default, for an attribute left out this way, so
+        /// pass false where that difference has to survive. Priority and id are not affected.
+        /// </summary>
+        internal static void Write(XmlPartManagerBase partManager, string elementName, Nullable<uint> priority, Nullable<SML.ST_Scope> scope, Nullable<SML.ST_Type> type, string id, bool omitDefaults)
+        {
             partManager.XmlWriteManager.WriteStartElement(elementName);
             string attrValue = null;
             string attrName = null;
@@ -159,13 +170,14 @@
                 attrValue = priority.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
             }
-            if (scope.HasValue)
+            // Scope and type are judged separately, so one can be left out while the other is written.
+            if (scope.HasValue && (!omitDefaults || scope.Value != DefaultScope))
             {
                 attrName = "scope";
                 attrValue = XmlNamespaceDefinitionBase.GetEnumAttributeString<SML.ST_Scope>(scope.Value);
                 partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
             }
-            if (type.HasValue)
+            if (type.HasValue && (!omitDefaults || type.Value != DefaultType))
             {
                 attrName = "type";
                 attrValue = XmlNamespaceDefinitionBase.GetEnumAttributeString<SML.ST_Type>(type.Value);
